Several combat self-test checks only measure with the matching stat row in place, so a reading that never depended on that row would still pass. Add counter-cases for bow draw speed (the live draw and the calculated time), the thrown shield's extra projectiles, the sceptre's extra strikes, the two-handed damage bonus and Focused Strikes. A row for another weapon kind, a missing row, or focus without extra strikes must leave the result where it belongs, and log its own pass or fail line. Every present check keeps its expectation. A somewhat longer run is acceptable.

The checks in these two coroutines follow one pattern: set stat rows, wait, read a value and compare it with what the rows promise. That proves the value is right while the rows are there. It does not prove that the rows caused it, because several checks never take the same reading under rows that should have no effect. I want a counter-case next to each such check.

The thrown shield is the clearest example. The present check asks that the attack is in the throwing group and that `sn == 1`. If `AdditionalShots` returned 1 for every thrown attack whatever the stats say, `sn` would be 1 and the check would pass. With the counter-case, the extra projectile is offered to `Subject.Bows` instead, and the same call must return 0. A constant 1 then fails, and so does code that ignores the subject of the row.

I use a row for the wrong subject there rather than no projectile row at all. One reading of 0 then rules out both a built-in extra shot and a row that reaches the wrong weapons. `ShieldThrow` stays in place, so the projectile row is the only thing that differs. The profile and the cloned attack can be reused, since neither the weapon nor the attack changes between the two readings.

The sceptre check has the same gap: `staffN == 2` is read only while the rows are meant to grant two strikes. There I clear the rows and expect 0 from the same `AdditionalStrikes` call on the same item. No second subject is involved, so an empty set of rows is the simplest control. It sits inside the `stf != null` branch, because a missing sceptre already fails the present check through the value -1, and a second failure would say nothing new.

For the damage bonus, the present check reads five weapons with a two-handed row of 50% and a one-handed row of 30% together. A sledge with a fixed 50% bonus of its own would satisfy it. When only the one-handed row remains, the sledge, bow and crossbow must drop to 0 while the sword stays at 30%. Keeping the sword in the reading matters, because otherwise a wait that was too short or rows that never applied could look like success.

I considered swapping the two percentages instead. That would also expose a fixed bonus, but a failure would be harder to read, since a wrong number could come from either row. Removing one row gives a plain answer: whatever bonus is left on a two-handed weapon did not come from a two-handed row. The fire staff stays in the reading as well, and it must still be 0.

Bow draw speed is tested twice, once by timing a real draw and once through `DrawTime`. Both tests show that bow rows shorten the draw, but neither tries a row that names other weapons. I use `Subject.OneHanded` for this. The damage check already expects the fine bow to count as two-handed and not to collect the one-handed row, so this subject rests on something the tests already assert.

In the timed case I reuse the limits that the present check applies. Each bow-specific row has to bring the time below `iA * 0.97f`, so the one-handed row must leave it above that limit, and the draw must still beat the no-row time by `LumShare`. Suppose +22% alone takes 1.20 s, which puts the limit at 1.164 s. A leaking row that brings the draw to 1.10 s now fails, whereas the present lines never try that row. A draw of 1.19 s passes, provided it is also under the `LumShare` limit.

The calculated time can be held tighter. The present check divides the base time by the time with the row and expects 1.5 within `LumClipMax`. The counter-case makes the same division with the one-handed row and expects 1, with the same tolerance. For a base of 1.5 s, an unaffected bow still reads 1.5 s and the ratio is 1.00. A leaking row gives 1.0 s and a ratio of 1.5, which should be far outside the tolerance.

Focused Strikes needs a little more work. The present code averages three casts without rows, then three with two extra strikes and `StrikeFocusFire`, and the ratio is judged against `want`. With a tunable of 0.5, `want` is 2.0 and ratios from 1.5 to 2.7 are accepted. Take a troll that loses 40 to one smite. If the focus row alone wrongly doubled that smite and the extra strikes missed, the loss would be 80, the ratio 2.0, and the check would pass.

So I measure a third series with only `StrikeFocusFire` set. With no extra strikes there is nothing to focus, and the loss should match a single smite. The same wrong doubling now gives 80 / 40 = 2.0 against an accepted range of 0.75 to 1.35, and it fails. That range applies the margins of the present check to an expected ratio of 1, because the casts vary in the same way.

The casting loop already stands there twice with an identical body apart from the sum it fills. A third copy would be one too many, so I move the loop into a small iterator that all three series share. An iterator cannot take `ref` or `out` parameters, so the average comes back in a one-slot array and each series copies it out before the next one starts. The reset before each cast, the three casts and the 6 s wait stay as they are. `HitData.DamageTypes` is a struct, so passing it along hands over a copy.

The cost is time. The extra smite series adds three waits of 6 s, and the other counter-cases add short settling waits plus one more timed draw. If whatever starts these coroutines sets a time limit, that limit still has to be checked. Other self-test files also call `Rows` and declare their own `Expect` overloads. None of that changes, and the iterator carries the `Combat1020` prefix so that a name clash in the partial class is unlikely.

Each counter-case gets its own log line with the measured numbers rather than an extra condition in the present check. A failure then says directly whether the row did nothing or reached too far. In the second coroutine the results go through `Expect`, so each failure raises `ctx.bad`. What has to be pinned down is the pair of readings: the matching row moves the value, and the other rows leave it at its baseline.

@@ -64,6 +64,11 @@
       // must cut that time by at least 3% more. The negative More row must leave the draw slower
       // than the same rows without it.
       ctx.Check(base0 > 0f && iA > 0f && iA < base0 * LumShare && iB < iA * 0.97f && iC < iA * 0.97f && iD < iA * 0.97f && iF > iB, $"t1340 draw times: none {base0:0.00}, +22% {iA:0.00}, +bows {iB:0.00}, legacy {iC:0.00}, inc {iD:0.00}, Rain {iF:0.00} s (expected each bow row faster than +22% alone, Rain slower)");
+      // Control: the bow is no one-handed weapon, so a one-handed row must not bring the draw under
+      // the 3% mark that each bow row has to pass, while +22% still holds.
+      yield return ctx.Draw("+22% and +10% with one-handed weapons", dr0, new Mod(Stat.DrawSpeedPct, 0.22f), new Mod(Stat.DrawSpeedPct, 0.10f) { Overs = new[] { Subject.OneHanded } });
+      float iG = dr0[0];
+      ctx.Check(iG > iA * 0.97f && iG < base0 * LumShare, $"t1340 control, +10% draw with one-handed weapons on a bow: {iG:0.00} s against {iA:0.00} s for +22% alone (expected no faster)");
       // the tree power is raised for the check and put back after
       ctx.rainNode = Tree.Nodes.Values.FirstOrDefault(n => n.Size == NodeSize.Keystone && n.Mods.Any(m => m.Key == Stat.DrawSpeedPct && m.More && m.Value < 0f));
       if (ctx.rainNode == null) Line("  t1340 Rain of Arrows node: SKIP, not in this tree");
@@ -158,6 +163,23 @@
 
     private static void Expect(bool ok, string s, ref SelfTestCombat1020 ctx) { if (!ok) ctx.bad++; Line("  " + s + (ok ? "" : "  ! FAIL")); }
 
+    // Casts three smites on the target under the current rows and leaves the average health lost in
+    // lost[0]. The slot is overwritten by the next call, so the caller copies it out at once.
+    private static System.Collections.IEnumerator Combat1020SmiteLoss(Player p, ItemDrop.ItemData weapon, HitData.DamageTypes dmg, Character target, float[] lost) {
+      lost[0] = 0f;
+      for (int si = 0; si < 3; si++) {
+        // Status effects are stripped and health refilled before each cast, so lingering effects
+        // from the previous cast do not add to the loss. Each loss is divided by 3, so the sum is
+        // the average of three casts.
+        target.GetSEMan().RemoveAllStatusEffects();
+        target.SetHealth(target.GetMaxHealth());
+        float lo = target.GetHealth();
+        Smite.Cast(p, weapon, dmg, new List<Character> { target });
+        yield return W(6f);
+        lost[0] += (lo - target.GetHealth()) / 3f;
+      }
+    }
+
     // The weapon-only damage bonus the stats give a fresh copy of the prefab.
     private static float WeaponDamageBonus(string prefab, ref SelfTestCombat1020 ctx) {
       ItemDrop.ItemData it = Template(prefab);
@@ -212,6 +234,13 @@
         // The flat +1 projectile row targets throwing, so the shield attack must be in the
         // throwing group and get exactly one extra shot.
         Expect((sprof.Groups & WeaponGroup.Throwing) != 0 && sn == 1, $"t1400 shield throw: throwing group {(sprof.Groups & WeaponGroup.Throwing) != 0}, extra projectiles {sn} (expected 1)", ref ctx);
+        // Control: the same extra projectile, now for bows only. The thrown shield is no bow, so the
+        // count must fall to zero.
+        Rows(new Mod(Stat.ShieldThrow, 1f) { Form = Form.Flat }, new Mod(Stat.ExtraProjectiles, 1f) { Form = Form.Flat, Overs = new[] { Subject.Bows } });
+        yield return W(0.4f);
+        ctx.s = Progress.Current.Stats;
+        int bowsN = ProjectileMods.AdditionalShots(sprof.Kind, ctx.s, sped);
+        Expect(bowsN == 0, $"t1400 control, +1 projectile with bows on a shield throw: extra projectiles {bowsN} (expected 0)", ref ctx);
       } else Line("  ! t1400: no spear attack or shield");
       if (shb != null) p.UnequipItem(shb, true);
       Rows(new Mod(Stat.ExtraStrikes, 2f) { Form = Form.Flat });
@@ -221,6 +250,12 @@
       int staffN = stf != null ? Smite.AdditionalStrikes(ctx.s, stf) : -1;
       Expect(staffN == 2, $"t1431 sceptre: additional strikes read as smites {staffN} (expected 2)", ref ctx);
       if (stf != null) {
+        // Control: with the rows cleared, the sceptre has no additional strikes of its own.
+        Rows();
+        yield return W(ArenaBumpsMax);
+        ctx.s = Progress.Current.Stats;
+        int bareN = Smite.AdditionalStrikes(ctx.s, stf);
+        Expect(bareN == 0, $"t1431 control, sceptre without rows: additional strikes {bareN} (expected 0)", ref ctx);
         List<Character> trolls = new List<Character>();
         Character troll = RcSpawn("Troll", p.transform.position + p.transform.forward * 6f, -p.transform.forward);
         if (troll != null) trolls.Add(troll);
@@ -237,28 +272,20 @@
           // where the troll stands and the floor under it, for the line below
           Vector3 tpos = troll.transform.position, under = Floor.Under(tpos, 6f, 6f);
           Line($"  t1431 troll at {tpos}, dead {troll.IsDead()}, floor under it {under} ({(under - tpos).magnitude:0.00} m from its feet; the smite radius is {2.5f} m)");
-          float lostOne = 0f, lostFocused = 0f;
-          for (int si = 0; si < 3; si++) {
-            // Status effects are stripped and health refilled before each cast, so lingering
-            // effects from the previous cast do not add to the loss. Each loss is divided by 3, so
-            // the sum is the average of three casts.
-            troll.GetSEMan().RemoveAllStatusEffects();
-            troll.SetHealth(troll.GetMaxHealth());
-            float lo = troll.GetHealth();
-            Smite.Cast(p, stf, sh, new List<Character> { troll });
-            yield return W(6f);
-            lostOne += (lo - troll.GetHealth()) / 3f;
-          }
+          float[] loss = new float[1];
+          yield return Combat1020SmiteLoss(p, stf, sh, troll, loss);
+          float lostOne = loss[0];
+          // Control: focus without extra strikes has nothing to focus, so the loss must stay that of
+          // one smite. The margins are those of the focused check below, around a ratio of 1.
+          Rows(new Mod(Stat.StrikeFocusFire, 1f));
+          yield return W(0.4f);
+          yield return Combat1020SmiteLoss(p, stf, sh, troll, loss);
+          float lostAlone = loss[0];
+          Expect(lostOne > 0f && lostAlone / lostOne > 0.75f && lostAlone / lostOne < 1.35f, $"t1431 control, Focused Strikes without extra strikes: troll lost {lostOne:0.#} without the row, {lostAlone:0.#} with it (x{(lostOne > 0f ? lostAlone / lostOne : 0f):0.00}, expected about x1; skill rolls vary)", ref ctx);
           Rows(new Mod(Stat.ExtraStrikes, 2f) { Form = Form.Flat }, new Mod(Stat.StrikeFocusFire, 1f));
           yield return W(0.4f);
-          for (int si = 0; si < 3; si++) {
-            troll.GetSEMan().RemoveAllStatusEffects();
-            troll.SetHealth(troll.GetMaxHealth());
-            float lo = troll.GetHealth();
-            Smite.Cast(p, stf, sh, new List<Character> { troll });
-            yield return W(6f);
-            lostFocused += (lo - troll.GetHealth()) / 3f;
-          }
+          yield return Combat1020SmiteLoss(p, stf, sh, troll, loss);
+          float lostFocused = loss[0];
           // Each of the two extra strikes adds the focus-damage tunable to the single-strike loss.
           // A tunable of 0.5 gives want = 2.0 and accepts ratios between 1.5 and 2.7.
           float want = 1f + 2f * Tunables.Of("strike.focus-damage");
@@ -274,6 +301,13 @@
       // Sledge, bow and crossbow must take the two-handed row and the sword the one-handed row,
       // while the fire staff gets neither. The sceptre's bonus is only logged.
       Expect(Mathf.Abs(sl - 0.5f) < 0.01f && Mathf.Abs(swd - ArenaBumpsMax) < 0.01f && Mathf.Abs(bo - 0.5f) < 0.01f && Mathf.Abs(cb - 0.5f) < 0.01f && fs == 0f, $"t1408 two-handed +50% / one-handed +30%: sledge {sl * 100f:0}%, sword {swd * 100f:0}%, bow {bo * 100f:0}%, crossbow {cb * 100f:0}%, fire staff {fs * 100f:0}% (expected 50, 30, 50, 50, 0); sceptre {sc * 100f:0}% (keeps its grip)", ref ctx);
+      // Control: with the two-handed row gone, the two-handed weapons must lose their bonus. The
+      // sword keeps its own, which shows that the remaining row did take hold.
+      Rows(new Mod(Stat.DamagePct, ArenaBumpsMax) { Overs = new[] { Subject.OneHanded } });
+      yield return W(0.4f);
+      ctx.s = Progress.Current.Stats;
+      float slOne = WeaponDamageBonus("SledgeIron", ref ctx), swdOne = WeaponDamageBonus("SwordIron", ref ctx), boOne = WeaponDamageBonus("BowFineWood", ref ctx), cbOne = WeaponDamageBonus("CrossbowArbalest", ref ctx), fsOne = WeaponDamageBonus("StaffFireball", ref ctx);
+      Expect(Mathf.Abs(slOne) < 0.01f && Mathf.Abs(swdOne - ArenaBumpsMax) < 0.01f && Mathf.Abs(boOne) < 0.01f && Mathf.Abs(cbOne) < 0.01f && fsOne == 0f, $"t1408 control, one-handed +30% only: sledge {slOne * 100f:0}%, sword {swdOne * 100f:0}%, bow {boOne * 100f:0}%, crossbow {cbOne * 100f:0}%, fire staff {fsOne * 100f:0}% (expected 0, 30, 0, 0, 0)", ref ctx);
       // air recoil up
       float j = MovementOps.RecoilUp(5f, 100f);
       float k = MovementOps.RecoilUp(5f, 100.1f);
@@ -314,6 +348,11 @@
         // A +50% draw row, whether limited to bows or general, must divide the base time by 1.5,
         // for example 1.5 s to 1.0 s, within LumClipMax.
         Expect(bowDraw > 0f && Mathf.Abs(bowDraw / drawBows - 1.5f) < LumClipMax && Mathf.Abs(bowDraw / drawAll - 1.5f) < LumClipMax, $"t1340 fine bow draw time: {bowDraw:0.00} s, +50% draw with bows {drawBows:0.00} s, +50% draw {drawAll:0.00} s (expected /1.5 each)", ref ctx);
+        // Control: a +50% draw row for one-handed weapons must leave the bow at its base time.
+        Rows(new Mod(Stat.DrawSpeedPct, 0.5f) { Overs = new[] { Subject.OneHanded } });
+        yield return W(0.4f);
+        float drawOne = ProjectileMods.DrawTime(fineB, Progress.Current.Stats, bdSkill);
+        Expect(bowDraw > 0f && Mathf.Abs(bowDraw / drawOne - 1f) < LumClipMax, $"t1340 control, +50% draw with one-handed weapons: fine bow {bowDraw:0.00} s -> {drawOne:0.00} s (expected unchanged)", ref ctx);
       }
       Clear(p);
       Rows();
